In the pendulum cutaway's gallery shot, the victim never looks asleep. The sleep sound plays, but its eye stays open with the spiral still turning, and its head keeps swaying with the pendulum as if it were awake. The moment the scene builds up to is only heard, not seen.

From the time sleep falls, the near sleeper should visibly sleep: eye shut, head no longer following the pendulum but rising and falling gently with its breath, and small Zs drifting up from it until the scene ends. The close view, the distant walker and the sounds should stay as they are.

The gallery shot already knows when sleep falls. There is a Sleep constant, and the near sleeper's walk cycle drops to 4 steps per second once t passes it. What the figure itself shows at that moment is thin. The nod begins a tenth of a second before Sleep and brings the arms up, and that is all that marks the change. Nothing that reads as sleeping is drawn.

The eye is the clearest contradiction. The drawing routine paints a white disc for the eye whatever the time, and the gallery call asks for the spiral with t >= Lull + 0.1f, a condition that never turns false again. With Lull at 1.45, the spiral starts at 1.55 and is still turning long after Sleep at 1.9. A spinning eye says hypnotised, which is right during the lull and wrong afterwards.

The sway has the same fault. Its strength is a single clamp that climbs from 0 to 1 around Lull and then stays at 1. At t = 2.5 it is Clamp(1.2 / 0.3), which is 1, so the head still follows the full swing 0.6 s after it should have gone under. I multiply that clamp by a second one that falls from 1 to 0 over the 0.3 s after Sleep. At t = 1.6 the result is still 1, at 2.05 it is about 0.5 instead of 1, and at 2.5 it is 0. Fading it avoids the jerk that a hard cut would give to a head caught at the end of its swing.

With the sway gone, the head would hang quite still, which looks more like a frozen picture than a sleeper. A small breath takes over, added to the droop value the figure already accepts. It is 0 until Sleep, then rises to 0.3 and returns to 0 on a cosine. At t = 2.1, halfway through a breath, the droop is 0.8 where today it is 0.5, and at 2.3 it is back to about 0.5. Starting from 0 means there is no jump at the moment of sleep.

The ring target has to move with this. Today it is worked out from nod with factors 1.5 and 2, which are the head's factors 3 and 4 applied to half the nod. I name the combined droop once and use it both for the figure and for the target, with 3 and 4. Before Sleep the breath is 0, so the target lands exactly where it does now. After it, at t = 2.1, the vertical offset becomes -33.8 instead of -35, following the lowered head.

For the closed eye I add an asleep argument to DrawSleeper, last and defaulting to false. The alternative is to infer sleep from a large droop, but the droop is a pose and the close view drives it too, so a deeply nodding figure there could shut its eye without anyone asking for it. An explicit argument leaves the other callers untouched, and only the gallery's near figure passes t >= Sleep.

When asleep, the routine draws a shallow curve of dots and returns before the white disc. The head underneath is already filled with the body colour, so no patch is needed to cover an old eye. The returned-over part includes the spiral and the drooping lid, neither of which means anything on a shut eye. The curve uses RivalRim, since Shade on the dark Rival body would hardly be seen. At scale 1 the eye radius is 1.5, so the curve reaches 2 pixels each side and is five dots wide, with its ends one pixel higher than its middle.

The Zs are a loop over birth times, starting at Sleep and repeating every 0.4 s, each living 0.8 s. At t = 2.5 the first, born at 1.9, is three quarters through its life: it is 5 pixels square and has faded to about 0.63 alpha. The second, born at 2.3, is a quarter through, 3 pixels square and opaque. The third is not due until 2.7, so the loop stops there. Today nothing is drawn at that time. The breath uses the same 0.4 s interval, so each letter leaves as a breath begins.

Each letter starts from the sleeper's x at its own birth, not its current x. The figure is still shuffling forward, and a letter tied to the current position would be dragged along with it rather than left hanging in the gallery. The origin handed in has the camera pan already subtracted, so the letters stay fixed to the hall as it slides. They lean left, behind the sleeper, because the runner and the dream are probably both ahead of it to the right and the space there is busy.

I considered drawing the letter with three lines, but a fading colour would then double up wherever the strokes meet, and whether a line covers both of its end pixels would matter at this size. Placing single dots settles both: the slant only fills the rows between the two bars, so no pixel is painted twice within one pass. A dark copy one pixel down and right goes under the white one, which keeps it readable against pale stone and bright glass alike.

The order within the stage matters as well. I draw the letters straight after the sleeper and before the runner is placed, so they sit behind whatever comes later, and nothing further down can keep them from being reached. The cost is small: expired letters are skipped before their position is worked out, so about two positions are computed per frame.

Checks should pin the boundaries. Just before 1.9 the frame should match the present one, spiral included. At 1.9 the eye should be shut and the first letter should appear. By 2.2 the sway should have no effect on the near sleeper for either species. The distant walker and the figure in the close view should be unchanged at every time, since neither passes the new argument. It is also worth looking at both species by eye, to confirm that the letters clear the ears.

@@ -35,6 +35,12 @@
 	private const float Sleep = 1.9f;
 	private const float Dream = 2.05f;
 	private const float Eat = 2.6f;
+	/// <summary>
+	/// Seconds from one of the sleeper's breaths to the next, each letting go one Z, and how long
+	/// a Z drifts before it is gone.
+	/// </summary>
+	private const float SnoreEvery = 0.4f;
+	private const float SnoreLife = 0.8f;
 	/// <summary>
 	/// Load rejects the scene when either sheet has no texture, so the draw calls can assume both
 	/// are present.
@@ -532,7 +538,7 @@
 	}
 
 	private static void DrawSleeper(PixelPen pen, Vector2 feet, float s, int step, bool walking, float sway, float droop,
-		float arms, bool spiral, float t, Color body, float rim)
+		float arms, bool spiral, float t, Color body, float rim, bool asleep = false)
 	{
 		Vector2 R(float x, float y) => new Vector2(x, y) * s;
 		var head = new Vector2(6f + sway * 2f + droop * 3f, -36f + droop * 4f);
@@ -574,6 +580,15 @@
 		// drawn only once.
 		var eye = (feet + (head + new Vector2(3f, -1)) * s).Floor();
 		var eyeR = s > 1 ? 3f : 1.5f;
+		// Asleep, the eye is only a shut lid: a shallow curve with its ends one pixel up, on the
+		// head's own colour. The white, the spiral and the drooping lid are all skipped.
+		if (asleep)
+		{
+			var wide = (int)Godot.Mathf.Ceil(eyeR);
+			for (var i = -wide; i <= wide; i++)
+				pen.Dot(eye + new Vector2(i, System.Math.Abs(i) == wide ? 0 : 1), RivalRim);
+			return;
+		}
 		pen.Disc(eye, eyeR, Colors.White);
 		// The spiral uses ten dots above scale 1 and five otherwise, turning at 14 radians per
 		// second and widening with each dot.
@@ -725,6 +740,39 @@
 		return x;
 	}
 
+	/// <summary>One Z, <paramref name="size"/> pixels square, drawn from its top left corner.</summary>
+	private static void DrawZed(PixelPen pen, Vector2 at, int size, Color c)
+	{
+		for (var i = 0; i < size; i++)
+		{
+			pen.Dot(at + new Vector2(i, 0), c); pen.Dot(at + new Vector2(i, size - 1), c);
+			// The slant only fills the rows between the bars, so a fading Z has no pixel painted
+			// twice.
+			if (i > 0 && i < size - 1) pen.Dot(at + new Vector2(size - 1 - i, i), c);
+		}
+	}
+
+	/// <summary>The Zs rising off the sleeper from Sleep on. <paramref name="origin"/> is the stage origin with the
+	/// camera's pan taken off.</summary>
+	private static void DrawSnores(PixelPen pen, float t, Vector2 origin)
+	{
+		for (var i = 0; ; i++)
+		{
+			var born = Sleep + i * SnoreEvery;
+			if (born > t) break;
+			var p = (t - born) / SnoreLife;
+			if (p >= 1) continue;
+			// A Z starts over the head as it was at its birth and drifts up and left, so it hangs
+			// in the gallery while the sleeper walks on.
+			var at = (origin + new Vector2(SleeperX(born) - 2f - 10f * p, Feet - 52f - 22f * p)).Floor();
+			// It grows from 3 to 5 pixels and fades over the last 40% of its life.
+			var size = 3 + (int)(p * 3);
+			var a = p < 0.6f ? 1f : (1f - p) / 0.4f;
+			DrawZed(pen, at + new Vector2(1, 1), size, Shade with { A = 0.6f * a });
+			DrawZed(pen, at, size, Colors.White with { A = a });
+		}
+	}
+
 	public override void PaintStage(CanvasItem c, float t)
 	{
 		var o1 = _o2;
@@ -754,18 +802,24 @@
 		var bob = Great(t); DrawBob(pen, new Vector2(o1.X + RoseX - cam + 66f * bob, o1.Y + BobY), 8f, o1.X + RoseX - cam + 6 * bob, o1.Y + RoseY + 1);
 		var sleeper = o1.X + SleeperX(t) - cam;
 		var frame = SignatureArt.Step(t, _swings ? SwingFps : 12f);
-		// The sway fades in over 0.3 s, starting 0.15 s before Lull.
-		var strength = Godot.Mathf.Clamp((t - Lull + 0.15f) / 0.3f, 0, 1);
+		// The sway fades in over 0.3 s, starting 0.15 s before Lull, and out again over the 0.3 s
+		// after Sleep, since a sleeping head no longer follows the pendulum.
+		var strength = Godot.Mathf.Clamp((t - Lull + 0.15f) / 0.3f, 0, 1)
+			* (1f - Godot.Mathf.Clamp((t - Sleep) / 0.3f, 0, 1));
 		var nod = SignatureArt.EaseOut((t - Sleep + 0.1f) / 0.3f);
+		// From Sleep on, the breath adds 0 to 0.3 to the droop, once for each Z.
+		var breath = 0.15f * (1f - Godot.Mathf.Cos(System.Math.Max(0f, t - Sleep) / SnoreEvery * Godot.Mathf.Pi * 2));
+		var droop = 0.5f * nod + breath;
 		var swing = Swing(t, frame) * strength;
 		var feet = new Vector2(sleeper, o1.Y + Feet - 2);
 		const float scale = 1f;
 		// The walk cycle slows from 12 to 8 to 4 steps per second as the sleeper drowses, and nod
 		// raises its arms.
-		DrawSleeper(pen, feet, scale, SignatureArt.Step(t, t < Lull ? 12f : t < Sleep ? 8f : 4f), true, swing, 0.5f * nod, nod,
-			t >= Lull + 0.1f, t, Rival, Droop);
+		DrawSleeper(pen, feet, scale, SignatureArt.Step(t, t < Lull ? 12f : t < Sleep ? 8f : 4f), true, swing, droop, nod,
+			t >= Lull + 0.1f, t, Rival, Droop, t >= Sleep);
+		DrawSnores(pen, t, new Vector2(o1.X - cam, o1.Y));
 		// The tip follows the sleeper's head, so the rings and dream track it as it drifts.
-		var tip = (feet + new Vector2(9f + swing * 2f + nod * 1.5f, -37f + nod * 2f) * scale).Floor();
+		var tip = (feet + new Vector2(9f + swing * 2f + droop * 3f, -37f + droop * 4f) * scale).Floor();
 		var racer = RacerX(t);
 		// The runner bobs one pixel on alternate steps of an 8 fps count.
 		var at = new Vector2(o1.X + racer - cam - Sprite.Size.X / 2, o1.Y + Feet - _bottom + SignatureArt.Step(t, 8f) % 2);
